Tidy up the discover-point-of-interest task so it reads more easily, with no change in behaviour. Entering the task repeats the same "complete and leave" block for a missing point and for one that already qualifies, the second of them buried in nested checks. The choice between the any-point and specific-point exploration handler is spelled out separately on entry and on completion, where the two can drift apart. The built-light check packs everything into one very long condition with the same lookup chain repeated. Public fields and methods must stay as they are, and the task must finish in exactly the same situations.

The task has two modes. With `allowAnyPointOfInterest` set, any exploration finishes it; otherwise it looks up the first point of `pointOfInterestType` and waits for that one. The logic is sound as far as I can tell, but the way it is laid out makes it harder to verify than it should be. The aim is to restate it without altering when the task finishes.

The first awkward spot is on entry. A null `poi` leads to `TaskComplete()` and a return, and then a point that already qualifies leads to the same two statements again, two levels deep. In between sits a local called `taskComplete`, which differs from the method `TaskComplete` only by its first letter. That name also overstates what it holds, because the value counts only when `pointOfInterestUnknown` is false. I want the whole rule to be one question about the point, with a single early exit covering both cases.

So the entry condition becomes `poi == null || PointMeetsCondition()`. The null test has to stay first: the helper dereferences `poi`, and short-circuiting keeps it from running when the lookup finds nothing. Inside the helper, the unknown flag is tested before the discovered or completed flag, whereas today the chosen flag is read first and the unknown flag second. All of these are presumably plain state on the point, so the order of reading should not matter, and the combined result is the same.

Take a point with `pointOfInterestUnknown` true and `isDiscovered` true, and `mustBeComplete` false. At present `taskComplete` is true, but the outer check fails, so the task carries on to the sonar request and starts listening. With the helper, the first operand is false, the result is false, and the task carries on in the same way. If the unknown flag is false instead, both forms complete at once. With `mustBeComplete` true and `poiCompleted` false, both keep waiting however discovered the point is.

The second spot is the exploration event. The mode decides which handler is attached to `onPoIExplored`, and the same mode has to decide which one is detached in `TaskComplete`. Right now those choices sit in different methods, mixed in with early returns. I move them into `ListenForExploration` and `StopListeningForExploration`, placed next to each other with the same shape, so a mismatch between them would stand out immediately.

The obvious alternative is to subscribe one private handler that looks at the mode when the event fires, which would remove the branch from the detaching side altogether. I decide against it. `AnyPOIExpeditionCompleted` and `SpecificPOIExpeditionCompleted` are public, and code elsewhere could conceivably attach or detach them by name. A dispatching handler would also consult `allowAnyPointOfInterest` at event time instead of at subscription time. Neither matters much in practice, but a cleanup should not introduce either question. A helper that returns the right delegate would need the event's delegate type, which I would have to check first, and it would gain little.

Timing on entry also has to hold. In specific mode the handler is attached after the sonar request, and I keep it there: `ListenForExploration()` is called once the request has been made or skipped, and the lighting subscription still follows for the case where full completion isn't required. The sonar manager is held in a local because it is used twice in a row. The request still passes `poi.pointOfInterestType` and is still made only when the point is missing from `scannedPointsOfInterest`.

On the completion side, `base.TaskComplete()` still runs first, then `doOnce` is cleared, then the handler is detached. When the task completes straight from entry, nothing has been attached in that run, and detaching is attempted anyway, just as it is today. I also notice that completing through exploration does not detach the `OnLit` handler, which only removes itself when it fires. That may deserve attention, but fixing it would change behaviour, so I leave it out of this work.

The last spot is `IsLitByBuiltLight`, whose condition walks from `SceneReferenceController.SR` to the same module three times. Iterating over the modules directly and naming the distance makes the rule legible: nearer than the light's own range, and not a Beacon. I keep the range comparison ahead of the building type test so that `GetLightRange()` is called for the same modules as before. The comparison stays strict. A non-Beacon module at distance 8 with range 10 gives true in both forms, one at distance 10 with range 10 gives false in both, and a Beacon at distance 8 with range 10 gives false in both. The loop only reads, so moving from an index to `foreach` is safe provided that fetching a light range does not alter the collection, which I consider very unlikely.

Tests should pin down the entry outcomes: a missing point completes immediately, a known and qualifying point completes immediately, and an unknown point does not, even with its flag set. They should also count handlers: after entry and completion in each mode, raising `onPoIExplored` again must not complete the task a second time. In specific mode, exploring a different type must leave the task running.

No public field or method changes its name or signature, so anything that configures or calls this task needs no adjustment. The three helpers are private. The existing comment about which flag counts moves with the rule it describes, and the one explaining the sonar request stays where it is because it remains accurate.

@@ -20,38 +20,55 @@
         poi = null;
 
         if (allowAnyPointOfInterest) {
-            SceneReferenceController.SR.explorationManager.onPoIExplored += AnyPOIExpeditionCompleted;
+            ListenForExploration();
             return;
         }
 
         poi = SceneReferenceController.SR.pointOfInterestController.pointsOfInterest.FirstOrDefault(x => x.pointOfInterestType == pointOfInterestType);
 
-        if (poi == null) {
+        if (poi == null || PointMeetsCondition()) {
             TaskComplete();
             return;
         }
 
-        // mustBeComplete picks which flag counts, and the flag is only honoured while the point
-        // isn't marked unknown.
-        bool taskComplete = mustBeComplete ? poi.poiCompleted : poi.isDiscovered;
-
-        if (poi.pointOfInterestUnknown == false) {
-            if (taskComplete) {
-                TaskComplete();
-                return;
-            }
+        // The sonar discovery request is only made when the point isn't already among the scanned
+        // points.
+        var sonarTowerManager = SceneReferenceController.SR.sonarTowerManager;
+        if (!sonarTowerManager.scannedPointsOfInterest.Contains(poi)) {
+            sonarTowerManager.SonarDiscoverSpecificPOI(poi.pointOfInterestType);
         }
 
-        // The sonar discovery request is only made when the point isn't already among the scanned
-        // points.
-        if (!SceneReferenceController.SR.sonarTowerManager.scannedPointsOfInterest.Contains(poi)) {
-            SceneReferenceController.SR.sonarTowerManager.SonarDiscoverSpecificPOI(poi.pointOfInterestType);
-        }
-
-        SceneReferenceController.SR.explorationManager.onPoIExplored += SpecificPOIExpeditionCompleted;
+        ListenForExploration();
 
         if (!mustBeComplete) {
             poi.OnLit += PoiOnOnLit;
+        }
+    }
+
+    private bool PointMeetsCondition() {
+        // mustBeComplete picks which flag counts, and the flag is only honoured while the point
+        // isn't marked unknown.
+        return poi.pointOfInterestUnknown == false && (mustBeComplete ? poi.poiCompleted : poi.isDiscovered);
+    }
+
+    private void ListenForExploration() {
+        var explorationManager = SceneReferenceController.SR.explorationManager;
+
+        if (allowAnyPointOfInterest) {
+            explorationManager.onPoIExplored += AnyPOIExpeditionCompleted;
+        } else {
+            explorationManager.onPoIExplored += SpecificPOIExpeditionCompleted;
+        }
+    }
+
+    private void StopListeningForExploration() {
+        // Has to pick the handler the same way as ListenForExploration.
+        var explorationManager = SceneReferenceController.SR.explorationManager;
+
+        if (allowAnyPointOfInterest) {
+            explorationManager.onPoIExplored -= AnyPOIExpeditionCompleted;
+        } else {
+            explorationManager.onPoIExplored -= SpecificPOIExpeditionCompleted;
         }
     }
 
@@ -83,20 +100,19 @@
         base.TaskComplete();
         doOnce = false;
 
-        if (allowAnyPointOfInterest) {
-            SceneReferenceController.SR.explorationManager.onPoIExplored -= AnyPOIExpeditionCompleted;
-            return;
-        }
-
-        SceneReferenceController.SR.explorationManager.onPoIExplored -= SpecificPOIExpeditionCompleted;
+        StopListeningForExploration();
     }
 
     private bool IsLitByBuiltLight() {
         // True when any area light module other than a Beacon is closer to the point than its own
         // light range.
-        for (int i = 0; i < SceneReferenceController.SR.areaLightManager.areaLightBuildingModules.Count; i++)
-            if (Vector3.Distance(SceneReferenceController.SR.areaLightManager.areaLightBuildingModules[i].transform.position, poi.transform.position) < SceneReferenceController.SR.areaLightManager.areaLightBuildingModules[i].lightModule.GetLightRange() && SceneReferenceController.SR.areaLightManager.areaLightBuildingModules[i].buildingType != BuildingTypesEnum.Beacon)
+        foreach (var module in SceneReferenceController.SR.areaLightManager.areaLightBuildingModules) {
+            float distance = Vector3.Distance(module.transform.position, poi.transform.position);
+
+            if (distance < module.lightModule.GetLightRange() && module.buildingType != BuildingTypesEnum.Beacon) {
                 return true;
+            }
+        }
 
         return false;
     }
